Looking up a child row by identifier does not take the Attributes node into account. When a property shows that node, asking for it by its identifier generally finds nothing, and asking for an ordinary subproperty or array element can return the row just above the right one. Let the lookup return the Attributes node when it is shown, and return the correct row for every other child beside it. The index passed in should count the node. A real child with the same identifier still wins, and rows without a visible Attributes node behave as they do today.

GetMatchingChildData turns an identifier, helped by an index for arrays, into a row. It ends in GetChild, which takes a position among the displayed children. When the Attributes node is shown it occupies the first of those positions, and nothing in the lookup allows for it. Two things follow: the node itself has no dedicated way of being found, and positions worked out from the property object alone are one too small for GetChild.

The array branch shows this most plainly. The loop fetches an element with GetPropertyObjectByOffset(i, 0), compares its identifier, and then returns GetChild(i). The offset counts elements only, while the child position also counts the Attributes node. So the comparison is made against one element and the returned row belongs to its predecessor, or to the Attributes node when i is 0.

Take an array of three elements identified as [0], [1] and [2], with Attributes shown. Looking for [2] at index 3, its real position, fails the first test today because 3 is not less than 3. The search then matches at offset 2 and returns GetChild(2), which is the row for [1]. With the bound extended by the Attributes count, 3 is less than 4, GetChild(3) carries the identifier [2], and that row comes back at once. If the caller passes index 1 while looking for [1], the first test sees the row for [0] and moves on; the search matches offset 1 and now returns child 2 instead of child 1.

The branch for ordinary containers has the same shape: it returns GetChild(realDisplayIndex). That number comes from the inherited index conversion, which probably knows nothing about a node this class adds itself, so I treat it as a position that leaves Attributes out. That assumption is the one I most want confirmed, because if the conversion already allowed for the node, my shift would count it twice. Under it, a subproperty with display index 0 currently gives the Attributes row, and will give child 1 instead.

I put the shift in one small private method that adds GetNumOfAttributeChildren() to the index, and both branches use it when they hold a position that excludes the node. The alternative is to change what GetChild accepts, but other code probably relies on it taking displayed positions, and the first array test wants exactly that meaning. Keeping the two kinds of index apart by name also makes it harder to mix them up again. The documentation should say that the index includes the node.

For finding the node itself, I compare the requested identifier with GetChild(0).Identifier, the same way the array branch compares a row. That avoids hard-coding a name or assuming how the identifier of an attributes object is formed. An empty identifier never selects the node by this route, and if the node is not shown the answer is null, so a filter that hides Attributes also keeps the lookup from producing it.

The order matters. I ask for the Attributes node only at the very end, where the method returns null today. A subproperty or element that really has the same identifier is therefore matched first, as now, and only a lookup that would otherwise come up empty can gain a result. An array with no elements but with visible attributes benefits too: index 0 passes the extended bound, so its only such row can be reached directly, and a wrong index still reaches it through the final step.

Tests should pin down a container and an array, each with and without a visible Attributes node. With it, the node is found by its identifier, the first and last ordinary children return rows whose identifiers match the request, and an unknown identifier still gives null. Without it, GetNumOfAttributeChildren() is zero, so the shift and the extended bound both reduce to the present expressions and the results should not move. A container holding a subproperty that shares the node's identifier is worth one more case, to hold the precedence in place.

@@ -205,7 +205,37 @@
         }
 
         /// <summary>
+        /// Gets a child by an index that does not count the Attributes node. When that node is shown it is
+        /// always the first child, so the other children are displayed one position further down.
+        /// </summary>
+        /// <param name="index">Index of the child among the children other than the Attributes node</param>
+        /// <returns></returns>
+        private DragonNet.Data GetNonAttributeChild(int index)
+        {
+            return GetChild(index + GetNumOfAttributeChildren());
+        }
+
+        /// <summary>
+        /// Gets the Attributes node if it is shown and has the specified identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier to compare with the one of the Attributes node</param>
+        /// <returns>The Attributes node or null if it is not shown or does not match</returns>
+        private DragonNet.Data GetMatchingAttributeChild(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || GetNumOfAttributeChildren() == 0)
+            {
+                return null;
+            }
+            if (GetChild(0).Identifier == identifier)
+            {
+                return GetChild(0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Find the child data by index or identifier, returning the data associated with that index or identifier.
+        /// The Attributes node can be found as well when it is shown, and the index counts it as the first child.
         /// This is currently only used by Read-Only Properties to get the Expressions folder data.
         /// </summary>
         /// <param name="identifier">Identifier name of the child to find, ignored when searching by index or empty string</param>
@@ -240,7 +270,8 @@
                             return null;
                         }
                         // We found a match, return it
-                        return GetChild(realDisplayIndex);
+                        // (the display index does not count the Attributes node)
+                        return GetNonAttributeChild(realDisplayIndex);
                     }
                 }
             }
@@ -248,7 +279,8 @@
             {
                 // If this is an array, the identifier will be the [index] within the list
                 // First, check to see if the index we are looking at contains the correct identifier
-                if (index < this.PropertyObject.GetNumElements() && this.GetChild(index).Identifier == identifier)
+                // (the index counts the Attributes node, so the last element can be one past the element count)
+                if (index < this.PropertyObject.GetNumElements() + GetNumOfAttributeChildren() && this.GetChild(index).Identifier == identifier)
                 {
                     return this.GetChild(index);
                 }
@@ -275,12 +307,14 @@
                         PropertyObject obj = this.PropertyObject.GetPropertyObjectByOffset(i, 0);
                         if (identifier == GetIdentifierForPropertyObject(obj))
                         {
-                            return GetChild(i);
-                        }
-                    }
-                }
-            }
-            return null;
+                            // The offset counts array elements only
+                            return GetNonAttributeChild(i);
+                        }
+                    }
+                }
+            }
+            // No subproperty or element matched, so the Attributes node is the only candidate left
+            return GetMatchingAttributeChild(identifier);
         }
     }
 }
